The wheel's outcome is not final once it is shown. Between the outcome appearing and the wheel folding away (650 ms after success, 1400 ms after failure), a late progress report from the running task can redraw the ring and subtitle over the checkmark or error. A second outcome can overwrite the first and start another close timer. A click on the core in that window still asks to cancel a task that has already ended. Once the outcome is showing, it should stay as shown, and a click on the core should simply put the wheel away.

The wheel has three phases after a petal is picked. `Deliver` sets `delivered` and starts the action. While it runs, the task reports through `SetProgress`. When it ends, `Finish` shows the outcome on the core and starts a timer that calls `Dismiss`, which sets `closing` and fades the window out. The outcome phase, from `Finish` until `Dismiss`, has no state of its own. The only flags are `delivered`, true for the whole time since the pick, and `closing`, which is set only once `Dismiss` runs.

That gap affects three members. `SetProgress` guards only on `closing`, and its comment says late progress is ignored "after closing begins". But closing begins 650 ms after a successful `Finish` and 1400 ms after a failed one. A progress report in that window passes the guard and calls `core!.SetProgress(fraction)`. If it carries a subtitle, it also replaces the outcome message. The core's `Done` has already stopped the spin and set a full, still ring, so a late indeterminate report probably draws a quarter arc over the checkmark and starts the spin again. A late report with a fraction leaves a partial ring.

`Finish` has the same weakness. It returns early only when `closing` is set. A second call during the outcome window runs `core!.Done` again with the new result and starts a second timer. Suppose a success is followed shortly by a failure from a cancel path. Today the checkmark turns into an error, and the first timer still dismisses the wheel at 650 ms, so the failure shows only briefly. The second timer then calls `Dismiss` again, which its own `closing` guard absorbs. The wheel ends up showing whichever outcome came last, for however long the first timer had left.

`OnClick` also treats the whole time after delivery as "running". A click on the core with `delivered` set raises `CancelRequested`. Once the outcome is on screen there is nothing left to cancel, yet the event still goes to whoever listens. Meanwhile the wheel ignores the click and waits out its timer, so the user's clear request to put it away does nothing.

I want one piece of state that says the outcome has been shown and is final, and I want each of these paths to respect it. A separate `settled` flag, set by the first `Finish`, matches how the class already works: one boolean per phase, checked where the phase matters. Setting `closing` from `Finish` might look simpler, but it would be wrong. `Dismiss` returns at once when `closing` is set, so the outcome timer's call would do nothing and the wheel would never fold away. `closing` also means the window is leaving, and `Dismiss` sets `IsHitTestVisible` to false at that point. The outcome phase still has to accept a click on its core.

With `settled` in place, `SetProgress` returns when either `settled` or `closing` is set, and its comment now names both cases. `Finish` returns early under the same condition, sets `settled` before calling `Done`, and keeps its own success and failure durations. Its summary gains a sentence saying the first outcome is final. In `OnClick`, the core click raises `CancelRequested` only while `delivered` is set and `settled` is not. In every other case, whether nothing was delivered yet or the outcome is already showing, it calls `Dismiss`. `Dismiss` with `delivered` set raises no cancellation and does not fold petals again, so a click after the outcome goes straight to fading the core and closing. That is what the user asked for.

That early dismissal leaves the outcome timer still pending. Because of `Dismiss`'s `closing` guard, its later tick would be harmless. Still, I would rather not leave a timer running against a window that is already closing or closed. So `Finish` keeps its timer in a field, `Dismiss` stops it right after setting `closing`, and the `Closed` handler stops it next to `moreDwell`. That last stop also covers a window closed by some route other than `Dismiss`. The timer's own tick still stops itself and calls `Dismiss`, as before.

Callers see no change in how they call anything. The only public signatures involved, `SetProgress`, `Finish` and `Dismiss`, keep their parameters and defaults. The task runner, which the app hands in as `runner!.Run`, probably drives progress and the outcome. It can keep reporting late without checking the wheel first. The outcome text and durations stay the same: "saved" or "failed" unless a message is given, 650 or 1400 ms on screen. Besides opening the wheel through `Probe` and `Open`, `DragMonitor` and the app only call `Dismiss`, `SetMode` and `FollowProbe`. `SetMode` and `TurnPage` already return when `delivered` is set, so the outcome phase needs nothing more there.

The edge cases are few. `Finish` arriving after `Dismiss`, for example after a cancel that closed the wheel, was already ignored through `closing` and still is. `SetProgress` before `Finish` behaves exactly as today. `Finish` without a prior delivery is not a path the class offers, since only `Deliver` hands the wheel to `execute`, and the new flag does not depend on it. `Contains` still treats the core as a grab surface after the outcome. That is unchanged and stays outside this concern.

For a test, I would open a click wheel, deliver a petal, and call `Finish(true)`. Then I would call `SetProgress(null, "late")` and check that the subtitle still reads the "saved" string and the ring has no dash array. A `Finish(false)` after that should leave the success glyph in place. A simulated left click on the core before 650 ms should raise no `CancelRequested`, and the window should close after the fold time rather than at the outcome timer. A second test should pin the earlier behaviour: a core click after delivery but before `Finish` still raises `CancelRequested` and does not dismiss.

@@ -42,6 +42,10 @@
 	private CoreVisual? core;
 	private int selected = -1;
 	private bool delivered, closing;
+	/// <summary>Set once <see cref="Finish"/> has shown the outcome. From then on the wheel is
+	/// settled: progress, further outcomes and cancellation no longer apply.</summary>
+	private bool settled;
+	private System.Windows.Threading.DispatcherTimer? settleTimer;
 
 	public bool ClickMode { get; }
 	public bool Delivered => delivered;
@@ -106,6 +110,7 @@
 			core?.Stop();
 			backdrop = null;
 			moreDwell.Stop();
+			settleTimer?.Stop();
 		};
 
 		moreDwell.Tick += (_, _) => { moreDwell.Stop(); TurnPage(+1); };
@@ -417,9 +422,10 @@
 		var point = e.GetPosition(canvas);
 		if (WheelGeometry.HitsCore(point.X - size / 2, point.Y - size / 2))
 		{
-			// Once an action is running, a click on the core asks for cancellation instead of
-			// closing the wheel.
-			if (delivered) CancelRequested?.Invoke();
+			// While an action is running, a click on the core asks for cancellation instead of
+			// closing the wheel. Once its outcome is showing there is nothing left to cancel, so
+			// the click puts the wheel away at once rather than waiting out the outcome timer.
+			if (delivered && !settled) CancelRequested?.Invoke();
 			else Dismiss();
 			return;
 		}
@@ -466,20 +472,24 @@
 
 	public void SetProgress(double? fraction, string? subtitle = null)
 	{
-		// After closing begins, late progress reports from the task are ignored.
-		if (closing) return;
+		// Late progress reports from the task are ignored once the outcome is showing, as well as
+		// after closing begins: they would draw a progress ring and subtitle over the outcome.
+		if (settled || closing) return;
 		core!.SetProgress(fraction);
 		if (subtitle is not null) core.SetSubtitle(subtitle);
 	}
 
-	/// <summary>Resolves the wheel into its outcome in place — the core stays put; nothing reopens.</summary>
+	/// <summary>Resolves the wheel into its outcome in place — the core stays put; nothing reopens.
+	/// The first outcome is final: a later call neither replaces it nor starts another timer.</summary>
 	public void Finish(bool success, string? message = null)
 	{
-		if (closing) return;
+		if (settled || closing) return;
+		settled = true;
 		core!.Done(success, message ?? Strings.Get(success ? "saved" : "failed", language));
 		// A failure stays on screen longer than a success so its message can be read.
 		var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(success ? 650 : 1400) };
 		timer.Tick += (_, _) => { timer.Stop(); Dismiss(); };
+		settleTimer = timer;
 		timer.Start();
 	}
 
@@ -489,6 +499,8 @@
 	{
 		if (closing) return;
 		closing = true;
+		// A wheel put away early, by a click on its core, no longer waits for the outcome timer.
+		settleTimer?.Stop();
 		// Nothing more may be picked, clicked or dropped while the wheel folds.
 		IsHitTestVisible = false;
 		if (!delivered)
